The settings update tests can only serve a config whose ttl is 0, so they cover the game asking again on every resume and nothing else. No test checks that a config with a long ttl keeps the game quiet on resume, that a forced check still goes through during that time, or that the ttl of a newly applied config takes over from the old one. A broken ttl would mean needless traffic or stale settings, unnoticed. Please let tests choose the ttl and cover these three cases, keeping every existing check at least as strict.

The Config helper builds the JSON that the stand-in site serves, and it writes the ttl as the literal 0.0. Its comment says why: a ttl of 0 makes the game ask again on every resume, and the first test relies on that. The cost is that every config in these tests expires at once, so the opposite behaviour, where the game stays quiet until the ttl runs out, is never exercised.

A concrete input shows the gap. Today Config("ttl-1", Setting("DAILY_REWARD_ITEMS", "Coins1k#Gems10")) produces a body with ttl 0, and no argument can change that. If the game ignored the ttl and asked on every resume, a test built on that body would see exactly what it sees now. With a ttl of 86400 in the body, correct code makes one request across a start and a resume, and broken code makes two.

I want the ttl to be a choice of the test without touching the calls that exist. An optional parameter does not fit well, because Config ends in a params array and a ttl placed before it would compete with the first setting. An overload that takes the id, a double and then the settings is cleaner. A Hashtable does not convert to double, so calls such as Config("news-a") or Config with settings only still resolve to the short form, which passes 0.0 on.

For the long value I use one constant, LongTtl, set to 86400.0. The tests do not state which unit the game uses for the ttl; it is probably seconds. One day in seconds is far beyond the running time of a test, and a larger unit only makes it longer. The number is also exact as a float, so comparing SettingUpdateTTL with (float)LongTtl needs no tolerance.

The hard part of the first case is proving that something does not happen. Until cannot do that, since it stops as soon as its condition holds, and "one request so far" holds immediately after the resume. The request is real HTTP, so an unwanted one needs real time to reach the server and its log. I therefore need a helper that runs frames for a fixed wall-clock time, after which the test counts. Two seconds is generous for a loopback connection and still cheap.

I prefer counting once at the end of that period to checking after every frame. The request count can only grow, so a request made at any point is still there at the end. It also avoids reading the log over and over while a server thread may be writing to it.

The count itself deserves a name. The first test searches the log for "GET /go?app=zombitsu-android", and the plain-body test searches it for the shorter "GET /go?". The new cases need the same number several times, so I put it on Site as Requests and use the longer text. The first test keeps its exact check. The plain-body test becomes slightly stricter, because its three requests must now also carry the app parameter, which the first test already expects of the same game.

Waiting for an update is the other repeated pattern. The news test attaches a handler to OnSettingsUpdated, calls CheckForUpdates(true), runs until the handler fires and then detaches it. The new cases need the same steps around a resume as well as around a forced check. I move the pattern into UntilUpdated, which takes the triggering action, and let the news test call it. The order of attaching, triggering, waiting and detaching stays as it is there.

The start needs a little care. The existing tests call Program.Start first and attach their handlers afterwards, before any frame runs, and I do not want to depend on handlers surviving Program.Start. So StartUntilUpdated starts the game and then calls UntilUpdated with an empty action. It also runs Engine.RunSeconds(15), as the first test does before its resume, so that the work of the start is probably finished. Otherwise a check still in progress could swallow the resume, and a quiet result would prove nothing.

The first new case serves ttl-1 with the long ttl and waits for it to be applied. It then puts ttl-2 on the site with a different reward list, "Coins2k#Gems10", and pauses and resumes. After two real seconds Requests must still be 1, the id must still be ttl-1, and DailyRewardItems must still be "Coins1k#Gems10". Changing the served config matters: it lets the id and the setting confirm what the count says.

The second case checks that the ttl in force is that of the latest config. It starts with shift-1 at ttl 0, so the first resume asks and picks up shift-2, which carries LongTtl. Requests is then 2. A second resume, with shift-3 waiting on the site, must leave it at 2. A game that kept the ttl of the first config it ever received would pass the first case and fail here, with a third request.

The third case covers the forced check and the change in the other direction. The start applies forced-1 with LongTtl, and CheckForUpdates(true) must nevertheless fetch forced-2, giving two requests and a stored ttl of 0. A plain resume must then ask again and bring Requests to 3. The news test already forces checks, but only after a config whose ttl is 0, so it cannot tell whether forcing really overrides a ttl that has not run out.

I leave out two neighbouring cases. One is a restart while the ttl is still running: whether a fresh start should ask regardless is a decision about the game that still has to be checked, and a test should not settle it by guessing. The other is a short positive ttl that expires during the test, because it would depend on the unit and on how the game measures time.

All three cases also assert that Engine.Exceptions is empty, as the neighbouring settings tests do, so an error in a listener that rereads its settings is not hidden by a correct request count. The production code needs no change if it honours the ttl as the existing comment implies. If one of these cases fails, it points at the game and not at the helpers.

@@ -29,6 +29,11 @@
         /// request lines and warning messages in it.
         /// </summary>
         public readonly StringWriter Log = new StringWriter();
+        /// <summary>
+        /// How many times the game has asked this site for its config, counted from the request
+        /// lines in Log.
+        /// </summary>
+        public int Requests { get { return Count(Log.ToString(), "GET /go?app=zombitsu-android"); } }
 
         public Site()
         {
@@ -72,7 +77,15 @@
     static string Config(string id, params Hashtable[] settings)
     {
         // A ttl of 0 makes the game ask again on every resume, which the first test relies on.
-        return new Hashtable { { "id", id }, { "ttl", 0.0 }, { "settings", new ArrayList(settings) } }.toJson();
+        return Config(id, 0.0, settings);
+    }
+
+    // Far longer than any test runs: a config served with it does not run out during the test.
+    const double LongTtl = 86400.0;
+
+    static string Config(string id, double ttl, params Hashtable[] settings)
+    {
+        return new Hashtable { { "id", id }, { "ttl", ttl }, { "settings", new ArrayList(settings) } }.toJson();
     }
 
     static string News(string id, string validTo)
@@ -95,6 +108,36 @@
     static void StartToMainMenu()
     {
         StartUntilSplashHides();
+    }
+
+    // Runs the trigger, then frames until the game reports an update.
+    static void UntilUpdated(Action trigger)
+    {
+        // The handler is removed afterwards so handlers do not pile up across calls.
+        bool updated = false;
+        Action onUpdated = () => updated = true;
+        SettingsUpdateManager.OnSettingsUpdated += onUpdated;
+        trigger();
+        Until(() => updated);
+        SettingsUpdateManager.OnSettingsUpdated -= onUpdated;
+    }
+
+    // Starts the game, waits for the update of the start and lets the start settle, so that a
+    // later resume or check does not meet one still in progress.
+    static void StartUntilUpdated()
+    {
+        Program.Start();
+        // Nothing more to trigger: the handler is attached before any frame runs.
+        UntilUpdated(() => { });
+        Engine.RunSeconds(15);
+    }
+
+    // Runs frames for that long on the wall clock: a request the game should not make is real
+    // HTTP, so it needs real time to show up in the log.
+    static void RunRealSeconds(double seconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.Elapsed.TotalSeconds < seconds) Engine.RunFrames(1);
     }
 
     static int Count(string text, string part)
@@ -147,7 +190,89 @@
                 Engine.Pause(false);
                 Until(() => updated == 2);
                 // One request comes from the start and one from the resume.
-                Assert.Equal(2, Count(site.Log.ToString(), "GET /go?app=zombitsu-android"));
+                Assert.Equal(2, site.Requests);
+                Assert.Empty(Engine.Exceptions);
+            });
+        }
+    }
+
+    [Fact]
+    public void SettingsUpdate_AResumeWithinTheTtlDoesNotAskAgain()
+    {
+        using (Site site = new Site())
+        {
+            site.Serve(Config("ttl-1", LongTtl, Setting("DAILY_REWARD_ITEMS", "Coins1k#Gems10")));
+            OnMain(() =>
+            {
+                StartUntilUpdated();
+                Assert.Equal("ttl-1", SettingsManager.SettingUpdateId);
+                Assert.Equal((float)LongTtl, SettingsManager.SettingUpdateTTL);
+                Assert.Equal(1, site.Requests);
+
+                // A newer config waits on the site, but the resume comes too early to fetch it.
+                site.Serve(Config("ttl-2", LongTtl, Setting("DAILY_REWARD_ITEMS", "Coins2k#Gems10")));
+                Engine.Pause(true);
+                Engine.Pause(false);
+                RunRealSeconds(2);
+                Assert.Equal(1, site.Requests);
+                Assert.Equal("ttl-1", SettingsManager.SettingUpdateId);
+                Assert.Equal("Coins1k#Gems10", SettingsManager.DailyRewardItems);
+                Assert.Empty(Engine.Exceptions);
+            });
+        }
+    }
+
+    [Fact]
+    public void SettingsUpdate_TheTtlOfTheLatestConfigDecidesWhetherAResumeAsks()
+    {
+        using (Site site = new Site())
+        {
+            site.Serve(Config("shift-1"));
+            OnMain(() =>
+            {
+                StartUntilUpdated();
+
+                // ttl 0: the resume asks and applies a config with a long ttl.
+                site.Serve(Config("shift-2", LongTtl));
+                UntilUpdated(() => { Engine.Pause(true); Engine.Pause(false); });
+                Engine.RunSeconds(15);
+                Assert.Equal("shift-2", SettingsManager.SettingUpdateId);
+                Assert.Equal((float)LongTtl, SettingsManager.SettingUpdateTTL);
+                Assert.Equal(2, site.Requests);
+
+                // From then on a resume stays quiet.
+                site.Serve(Config("shift-3"));
+                Engine.Pause(true);
+                Engine.Pause(false);
+                RunRealSeconds(2);
+                Assert.Equal(2, site.Requests);
+                Assert.Equal("shift-2", SettingsManager.SettingUpdateId);
+                Assert.Empty(Engine.Exceptions);
+            });
+        }
+    }
+
+    [Fact]
+    public void SettingsUpdate_AForcedCheckAsksWithinTheTtl()
+    {
+        using (Site site = new Site())
+        {
+            site.Serve(Config("forced-1", LongTtl));
+            OnMain(() =>
+            {
+                StartUntilUpdated();
+                Assert.Equal("forced-1", SettingsManager.SettingUpdateId);
+
+                site.Serve(Config("forced-2"));
+                UntilUpdated(() => SettingsUpdateManager.CheckForUpdates(true));
+                Engine.RunSeconds(15);
+                Assert.Equal("forced-2", SettingsManager.SettingUpdateId);
+                Assert.Equal(0f, SettingsManager.SettingUpdateTTL);
+                Assert.Equal(2, site.Requests);
+
+                // The new ttl of 0 has replaced the long one, so a plain resume asks again.
+                UntilUpdated(() => { Engine.Pause(true); Engine.Pause(false); });
+                Assert.Equal(3, site.Requests);
                 Assert.Empty(Engine.Exceptions);
             });
         }
@@ -170,7 +295,7 @@
                 string log = site.Log.ToString();
                 // The game tries three times and rejects each plain body with the same message
                 // before raising OnSettingsNotUpdated.
-                Assert.Equal(3, Count(log, "GET /go?"));
+                Assert.Equal(3, site.Requests);
                 Assert.Equal(3, Count(log, "SettingsUpdateManager: Downloaded config was not compressed and is therefore insecure, ignoring it!"));
                 Assert.False(updated);
                 // The defaults stay in place: the built-in daily reward list, and update id "0"
@@ -251,17 +376,11 @@
                 StartToMainMenu();
                 NewsManager.OnNewNewsItem += item => raised = item.Id;
                 // Each call serves a fresh id (news-1, news-2, ...) so the game treats it as new,
-                // forces a check, and waits for it. The handler is removed afterwards so handlers
-                // do not pile up across calls.
+                // forces a check, and waits for it.
                 Func<string, NewsManager.NewsItem> update = news =>
                 {
                     site.Serve(Config("news-" + ++updates, Setting("NEWS", news)));
-                    bool done = false;
-                    Action onDone = () => done = true;
-                    SettingsUpdateManager.OnSettingsUpdated += onDone;
-                    SettingsUpdateManager.CheckForUpdates(true);
-                    Until(() => done);
-                    SettingsUpdateManager.OnSettingsUpdated -= onDone;
+                    UntilUpdated(() => SettingsUpdateManager.CheckForUpdates(true));
                     return NewsManager.instance.CurrentNewsItem;
                 };
 
